When the create-event menu opens, its options are simply there at full strength the moment the overlay appears, so the change of screen feels abrupt. The available options should ease in briefly, fading in while they rise a short way into place. Options the user may not create must stay hidden, callers should need no change, and the menu must remain usable straight away.

At present Show does two things: it shows _multiCreationalDialog and sets _outSideBtn to Invisible. Nothing there touches the option layouts, so whatever state they hold is what the first frame draws. The button the user just tapped vanishes and the choices stand in its place with no transition linking the two. The calendar fragment creates a new layout, subscribes to both events and calls Show, so Show is the one point every opening passes through, and a transition placed there needs nothing from callers.

I want the motion on the two options, CommunicationEventLayout and NormalEventLayout, and not on the whole layout. Fading the whole layout would also fade the backdrop and the close icon, and the close icon is best left steady as the way out. The view's own property animator suits this: it needs no animation resource, it runs fade and movement together, and it follows the system animator duration setting, so someone who has switched animations off gets the options in place practically at once. I start both options together instead of one after the other, because their order on screen is decided by the layout resource and a stagger in the wrong order would look odd.

The distance has to be in density-independent units, otherwise the rise would differ between screens. With an offset of 24 dp, a display of density 3 gives a starting TranslationY of 72 pixels, and one of density 1 gives 24. Today an available option on either display is drawn by Show with no fade or shift of its own; with the new behaviour it begins at Alpha 0 and 72 or 24 pixels low, and reaches Alpha 1 and TranslationY 0 after 200 milliseconds. An option that is not Visible is skipped altogether, so it gets no values set and its Visibility is never written.

The starting values are set right after the dialog's Show call returns, in the same pass on the UI thread, so no frame with the options at full strength should slip in before them. Taps are not blocked during the 200 milliseconds: the views stay enabled and clickable, and a quick tap on an option works while it is still moving. If the menu is closed midway, the animation only changes properties on these views, and another call to Show sets the starting values again. One thing to check on a device is a screen reader, since a fully transparent view may be passed over for the first instant.

A test should pin down the end state: after the duration, each available option has Alpha 1 and TranslationY 0. It should also confirm that an unavailable option keeps the visibility it had before Show, and that the outside button is still Invisible once Show returns. A tap during the animation should still raise the matching event.

@@ -42,6 +42,10 @@
 		private Activity _activity = null;
 		private View _outSideBtn = null;
 		private CalendarCreateEventPopupViewModel _viewModel = null;
+
+		// Short enough that the menu never feels slower to use than one without the animation.
+		private const long OptionEntryDurationMs = 200;
+		private const float OptionEntryOffsetDp = 24f;
 		
 		/// <summary>
 		/// Only this constructor stores the outside button that Show hides and the dismiss handler
@@ -147,6 +151,31 @@
 		{
 			_multiCreationalDialog.Show();
 			_outSideBtn.Visibility = ViewStates.Invisible;
+
+			AnimateOptionEntry(NormalEventLayout);
+			AnimateOptionEntry(CommunicationEventLayout);
+		}
+
+		/// <summary>
+		/// Fades the option in while it rises into place. Options that are not available to the
+		/// user are left untouched, so they stay hidden.
+		/// </summary>
+		private void AnimateOptionEntry(View option)
+		{
+			if (option.Visibility != ViewStates.Visible)
+			{
+				return;
+			}
+
+			option.Alpha = 0f;
+			option.TranslationY = TypedValue.ApplyDimension(
+				ComplexUnitType.Dip, OptionEntryOffsetDp, Resources.DisplayMetrics);
+
+			option.Animate()
+				.Alpha(1f)
+				.TranslationY(0f)
+				.SetDuration(OptionEntryDurationMs)
+				.Start();
 		}
 
 		private void HideMultiCreationButtons(Dialog multiCreationalDialog)
